Timed effects can only end by running out their days. An event that grants a temporary boost or penalty has no way to cancel it early, for example when the cause goes away or the outcome is reversed, so the effect keeps counting toward totals until it expires. Callers need to end a specific effect, or all effects of one kind, ahead of time. Power and food must be recomputed just as they are when an effect expires.

Today an effect enters the list only through AddTemp and leaves only in Dayhandle, once its Days count falls to zero or below, or when Init clears the whole list. AddTemp already hands the new TempData back to the caller, so a handler holds a reference to the effect it created. It can do nothing useful with it, though, because no member removes a single entry. Reaching into TempList and removing an item directly would skip the CalcPower and DoFoodChange calls that AddTemp and expiry make. Totals derived from the effects would then go stale until something else triggers a recalculation.

I want two removal paths. One takes the TempData that AddTemp returned and removes exactly that entry. It returns whether the entry was present, so removing twice or removing an entry that already expired is harmless. The other removes every effect with a given EffectKey and returns how many it dropped. That suits an event wanting to cancel all of one kind of bonus without tracking each handle. Both recompute power and food only when something was actually removed, which matches how Dayhandle recomputes only when remove_index_list is non-empty. I considered routing removal through Days, by setting an entry's Days to zero and letting the next Dayhandle clear it. That leaves the effect active for the rest of the current day, and the caller wants it gone now.

List.Remove compares entries with Equals, which for TempData is probably plain reference equality. Two effects with identical field, days, key and value therefore stay distinct, and only the handle passed in goes away. Passing null simply finds nothing and returns false. For the key-based removal I use List.RemoveAll, so the list never needs an index-ordered removal like the one in Dayhandle. No iteration over the list runs while it is modified. The key-based removal ignores Field, so an effect stored under field -1 goes along with field-specific ones that share the key. That is the point of cancelling a whole kind of effect. The header comment states that effects drop out when they reach zero and that adding or expiring recomputes power and food. It needs to say that removing one early does the same.

Take a tribe with two effects of key 6, one worth 1.5 and one worth -0.5, each with two days left. Today GetEffect(6) gives 1.0 and keeps giving it until Dayhandle has run twice. With the new members, passing the 1.5 handle to the single removal returns true and GetEffect(6) gives -0.5 immediately. Calling the key-based removal for key 6 instead returns 2 and leaves GetEffect(6) at 0.0. A second call for the same key returns 0 and triggers no recalculation.

Tests should cover several cases. Removing a handle from AddTemp drops the list count by one and changes GetEffect at once. Removing the same handle again returns false. Removal by key spares effects with other keys. A key that matches nothing returns 0 and leaves the list unchanged. Nothing existing changes: AddTemp, GetEffect, Dayhandle, Pack and Init behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds timed effects that count down one day per Dayhandle call and drop out when they reach
- * zero. Adding or expiring an effect recomputes power and food. These effects are not saved: Pack
+ * zero, or earlier when a caller removes them. Adding, removing or expiring an effect recomputes
+ * power and food. These effects are not saved: Pack
  * returns an empty table and Init(Hashtable) only clears the list.
  */
 using System.Collections;
@@ -27,6 +28,31 @@
 			_tribe_info.CalcPower();
 			_tribe_info.DoFoodChange();
 			return temp;
+		}
+
+		// Ends one effect before its days run out. Returns false if the effect is not in the
+		// list, for example because it has already expired or was removed before.
+		public bool RemoveTemp(TempData temp)
+		{
+			if(!_temp_list.Remove(temp))
+				return false;
+
+			_tribe_info.CalcPower();
+			_tribe_info.DoFoodChange();
+			return true;
+		}
+
+		// Ends every effect with the given key, whatever its field, and returns how many were
+		// removed.
+		public int RemoveTemps(int key)
+		{
+			int count = _temp_list.RemoveAll(data => data.EffectKey == key);
+			if(count > 0)
+			{
+				_tribe_info.CalcPower();
+				_tribe_info.DoFoodChange();
+			}
+			return count;
 		}
 
 		public float GetEffect(int key)
